A URL's fragment is thrown away when the URL is parsed, so code that wants to open a link at the right spot on a page has nothing to work with. Resolving a link suffers too: "#top" on "http://host/dir/page.jsp" leads to the directory "http://host/dir/" instead of the page itself. Callers should be able to ask a URL for its fragment and for its full text including the fragment, and links that carry a fragment should resolve as a browser resolves them. What is sent to servers and the existing text form must stay free of the fragment.

The constructor looks for the first '#' in what follows the protocol and keeps only the text before it. The fragment goes nowhere: the comment on the query field says outright that it is dropped. For making requests that is right, since a fragment means nothing to a server. For a caller that wants to show the fetched page at the named spot, the information is lost as soon as the URL object exists.

The second half of the problem sits in ResolveUrl, which never looks for '#' at all. It classifies the link by its first characters and by where "://" stands, and relies on the constructor to cut the fragment afterwards. That works for a plain "page.jsp#x", but it goes wrong whenever the fragment influences the classification, because the cut comes too late.

Take the base "http://host/dir/page.jsp" and the link "#top". The link has no protocol, does not start with "/" or "?", and is not empty, so it falls to the last case and is joined to the base directory. The constructor is given "http://host/dir/#top", cuts the fragment, and the result is "http://host/dir/". A browser stays on page.jsp. With the fragment split off first, what remains of the link is empty, the base URL is the answer, and it takes "#top" as its fragment. ToString() then gives "http://host/dir/page.jsp" and the new full form gives "http://host/dir/page.jsp#top".

A second input shows the same cause from another side. In "page.jsp#http://x/" the "://" is at index 13 and the first '/' at 14, so the link passes the test for an absolute URL. The constructor then has to treat "page.jsp#http" as a protocol, which is neither http nor https, so it should be refused as invalid. Once the split is made beforehand, the test sees only "page.jsp" and the link resolves to "http://host/dir/page.jsp" with the fragment "http://x/". Dot segments gain as well: a link such as "..#top" reaches that step as "..", not with "#top" stuck to its last segment.

So I split the fragment off in ResolveUrl before anything is decided, and append it again to the string that each case hands to the constructor. The alternative is to add one more special case for links starting with "#", next to the one for "?". That repairs the first example only and leaves the other two as they are. Appending the fragment to the string also keeps the constructor as the place that stores it for every case that builds a new URL, and it leaves the trimming of those strings where it is today.

The empty case is the exception, because it returns the base object that has just been built inside the method. There I set the fragment directly on that object. Nobody else holds it yet, so this is safe, and it avoids turning the base into text and parsing it again. It also means an empty link on "http://host/page.jsp#a" yields the page with no fragment, since the fragment always comes from the link. A null link is not really a link; it still returns the base exactly as given, which now includes the base's own fragment. I state that in the comment, as the two cases are easy to confuse.

I store the fragment with its leading '#', in the same way the query keeps its '?'. A URL ending in a bare "#" can then be told from one without any fragment, and the full form reproduces it. GetFragment() gives the text without the '#', which is what a caller compares with an anchor name, and GetUrlWithFragment() gives the whole text. Both return something usable when there is no fragment: an empty string, and the same text as ToString().

ToString() itself must not change. The redirect processor passes the request URL's ToString() as the base for the next location, and other code probably relies on that text too. Adding the fragment there would be noticed far from here, so the full form is a separate method and the comment on ToString() says what it leaves out. A redirect whose location is only "#top" does now resolve to the same page rather than to its directory, which is the correct reading. Whether the processor limits repeated redirects still has to be checked.

I put the two methods on PTUrl and not among the IOKUrl members. Extending the interface would oblige every other implementation to follow, and that is a decision of its own. The price is that a caller holding an IOKUrl needs a cast to reach them.

A test should pin down the "#top", "page.jsp#http://x/" and "..#top" links against a base with a directory, plus "?a=b#c", which should keep the base path and carry the fragment "c". It should also cover the empty and null links on a base that has a fragment, a URL ending in a bare "#", and an absolute URL with a fragment, checking each time that ToString() contains no '#'.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// PTUrl - an absolute http or https URL split into protocol, host, port, path and query.
 	/// The authority always carries the port (the DNS resolver takes "host:port"); the
-	/// protocol-and-authority form leaves a default port out.
+	/// protocol-and-authority form leaves a default port out. A fragment never goes to a server,
+	/// so only GetFragment() and GetUrlWithFragment() give it.
 	/// </summary>
 	public class PTUrl : PTOpenHttpBaseObject, IOKUrl
 	{
@@ -26,9 +27,13 @@
 		/// </summary>
 		private string m_strPath = null;
 		/// <summary>
-		/// The query with its leading '?', or "" when there is none. A fragment is dropped.
+		/// The query with its leading '?', or "" when there is none.
 		/// </summary>
 		private string m_strQuery = null;
+		/// <summary>
+		/// The fragment with its leading '#', or "" when there is none.
+		/// </summary>
+		private string m_strFragment = null;
 
 		/// <summary>
 		/// Throws OKInvalidParamException for anything but an absolute http or https URL.
@@ -55,7 +60,12 @@
 			int iFragment = XPStringUtility.IndexOf(strRest, '#');
 			if (iFragment != -1)
 			{
+				m_strFragment = XPStringUtility.Substring(strRest, iFragment);
 				strRest = XPStringUtility.Substring(strRest, 0, iFragment);
+			}
+			else
+			{
+				m_strFragment = "";
 			}
 
 			// The authority ends at the first '/' or '?'.
@@ -125,7 +135,9 @@
 		/// Resolves strRelativePath against strBasePath the way a browser resolves a link on a
 		/// page: an absolute URL stands alone, "//host/..." takes the base protocol, "/..." the
 		/// base protocol and authority, "?..." the base path, and anything else the base directory,
-		/// with "." and ".." segments worked out.
+		/// with "." and ".." segments worked out. The fragment is always the one of
+		/// strRelativePath, and "#..." alone stays on the base page. When strRelativePath is null
+		/// the base URL is returned as it is, with its own fragment.
 		/// </summary>
 		public static PTUrl ResolveUrl(PTOpenHttpService service, string strBasePath, string strRelativePath)
 		{
@@ -134,31 +146,40 @@
 				return new PTUrl(service, strBasePath);
 			}
 			string strRelative = XPStringUtility.Trim(strRelativePath);
+			// A fragment may hold '/', '?' or "://", so it is set aside before the rest is looked at.
+			string strFragment = "";
+			int iFragment = XPStringUtility.IndexOf(strRelative, '#');
+			if (iFragment != -1)
+			{
+				strFragment = XPStringUtility.Substring(strRelative, iFragment);
+				strRelative = XPStringUtility.Substring(strRelative, 0, iFragment);
+			}
 			int iScheme = XPStringUtility.IndexOf(strRelative, "://");
 			int iSlash = XPStringUtility.IndexOf(strRelative, '/');
 			if (iScheme > 0 && (iSlash == -1 || iScheme < iSlash))
 			{
-				return new PTUrl(service, strRelative);
+				return new PTUrl(service, strRelative + strFragment);
 			}
 
 			PTUrl urlBase = new PTUrl(service, strBasePath);
 			if (XPStringUtility.StartsWith(strRelative, "//"))
 			{
-				return new PTUrl(service, urlBase.m_strProtocol + ":" + strRelative);
+				return new PTUrl(service, urlBase.m_strProtocol + ":" + strRelative + strFragment);
 			}
 			if (XPStringUtility.StartsWith(strRelative, "/"))
 			{
-				return new PTUrl(service, urlBase.GetProtocolAndAuthority() + RemoveDotSegments(strRelative));
+				return new PTUrl(service, urlBase.GetProtocolAndAuthority() + RemoveDotSegments(strRelative) + strFragment);
 			}
 			if (strRelative.Length < 1)
 			{
+				urlBase.m_strFragment = strFragment;
 				return urlBase;
 			}
 			if (XPStringUtility.StartsWith(strRelative, "?"))
 			{
-				return new PTUrl(service, urlBase.GetProtocolAndAuthority() + urlBase.m_strPath + strRelative);
-			}
-			return new PTUrl(service, urlBase.GetProtocolAndAuthority() + RemoveDotSegments(urlBase.GetPath() + strRelative));
+				return new PTUrl(service, urlBase.GetProtocolAndAuthority() + urlBase.m_strPath + strRelative + strFragment);
+			}
+			return new PTUrl(service, urlBase.GetProtocolAndAuthority() + RemoveDotSegments(urlBase.GetPath() + strRelative) + strFragment);
 		}
 
 		/// <summary>
@@ -292,6 +313,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// The fragment without its leading '#': "top" for "http://host/page.jsp#top"; "" when
+		/// the URL has none.
+		/// </summary>
+		public virtual string GetFragment()
+		{
+			return m_strFragment.Length > 0 ? XPStringUtility.Substring(m_strFragment, 1) : "";
+		}
+
+		/// <summary>
+		/// The URL as ToString() gives it, followed by '#' and the fragment when it has one.
+		/// </summary>
+		public virtual string GetUrlWithFragment()
+		{
+			return ToString() + m_strFragment;
+		}
+
+		/// <summary>
+		/// The URL without its fragment.
+		/// </summary>
 		public override string ToString()
 		{
 			return GetProtocolAndAuthority() + GetUrlPath();
